When an inventory item is removed together with its sealed record, undoing the removal brings back only the item. A hidden sealed item is stored with its type and bonuses zeroed, so its real rareness and affected troop groups are then lost for good. Callers need a way to take an item out and later put it back exactly as it was, sealed record included, with the given-item counters and next id left alone. The existing remove and undo calls must keep their present behaviour and results, since callers may depend on them.

The inventory keeps a hidden sealed item in two halves. The SceneObject sits in InventoryItemsById, and for a chest or a hidden sealed item it is stripped first: TypeId becomes 0, and so do BaseAttackBonus and BaseDefenseBonus. What the item really is, its rareness and affected troop groups, lives in a SealedInventoryItemData under the same id in SealedItemDataById. Neither half is much use without the other.

Removal knows about both halves and undo does not. TryRemoveInventoryItem with removeSealedInfo also drops the sealed record once the item removal has succeeded, and all it hands back is a Boolean. TryUndoInventoryItemRemove takes just a SceneObject and, by its own summary, leaves sealed data untouched. So after a removal with removeSealedInfo, undo restores the stripped half and the informative half is gone.

Take a chest with id 7 that has a record of some rareness and two troop group ids. Today TryRemoveInventoryItem(7, true) returns true and both entries go. TryUndoInventoryItemRemove(chest) then returns true and entry 7 is back in InventoryItemsById, but SealedItemDataById has no key 7. The chest carries TypeId 0 and zero bonuses, and nothing in the inventory says what it was meant to contain.

A caller can dodge this by passing false for removeSealedInfo, but that only moves the problem. If the removal is never undone, the record stays behind as an orphan, and a later TryRemoveInventoryItem(7, true) does not clean it up: the item removal fails, and the short-circuit means the record is not touched. The choice has to be made before the caller knows whether the undo will happen.

Adding the item again through AddInventoryItem is no way out either. It assigns a fresh id and bumps the counters, and for a sealed item it builds the record from item.Type after the item has already had its TypeId zeroed. The new record would describe whatever type 0 is, not the chest that was removed.

What I want is a removal that yields something the undo can use. I add TryTakeInventoryItem, which removes the item and its sealed record if there is one, and passes both out in a small RemovedInventoryItem. An overload of TryUndoInventoryItemRemove accepts that object and restores both halves. For chest 7, taking returns true and clears both entries; undoing returns true and key 7 is present in both dictionaries again, with the same record instance as before.

I considered letting the wrapper quietly remember the records it drops, so that the existing undo could find them. That would change what an existing call does, and it would hold on to every dropped record for as long as the wrapper lives, since nothing tells it when an undo is no longer possible. An explicit object puts that lifetime with the caller: when the caller lets go of it, the record goes too.

The return value of the new removal deserves care. The existing method with removeSealedInfo is true only if both removals succeed, so for an ordinary item 8 in an inventory that has sealed records for other items, it takes the item out and still returns false. I leave that alone, because callers may rely on it. TryTakeInventoryItem answers a simpler question, whether the item was there: for item 8 it returns true, and the object it yields notes that there was no record. For an unknown id it returns false, yields null and touches no sealed record.

Undo builds on the existing overload, so the rule about a taken id stays in one place. If the id is occupied, it returns false before any sealed data is written, and the entry that is there keeps its own record. Undoing the same removal twice therefore gives true and then false. Because the key is the item's current Id, an item that has meanwhile been added again under a new id is also refused rather than stored twice.

Writing the record back needs a different operation from the one the adding methods use. They call Dictionary.Add and throw on a duplicate key, which is right for a brand-new id. On undo a record may already exist: take the item, undo, remove it again without its sealed info, then undo once more from the same object. Add would throw there after the item had already gone back in, leaving the operation half done. Assigning through the indexer replaces the record with the one taken together with the item.

SealedItemDataById can be null, and both adding methods carry the same line to create it. Undo would need a third copy, so I move that line into EnsureSealedItemData and call it from all three. In GiveInventoryChestItem and AddInventoryItem the dictionary is still created right before the Add, so their results stay as they are. The helper runs on undo only when there is a record to restore, so putting an ordinary item back does not create an empty dictionary.

RemovedInventoryItem exposes the item publicly but keeps the sealed record internal. The adding methods go to some trouble to keep the true rareness off the stored item, and I don't want the undo object to become an easy way to read it. It also carries an explicit flag for whether a record existed, which is clearer than inferring that from the record's value. Nesting the class in the wrapper keeps it next to the only code that creates it.

Nothing about construction changes, so UserWrapper's new InventoryWrapper(user, Technologies) compiles as before, and the stored data gets no new fields. The new methods leave GivenItemCount, GivenItemCountToday, LastGivenItemTime and NextInventoryItemId alone, because an undo is not a new gift. They don't raise OnInventoryChanged either; whoever offers the undo probably signals that itself, which should be checked when the first caller adopts them. The summary of TryRemoveInventoryItem should also point to the new method, since that is where a caller picks between the two.

Tests should pin down the round trip for a hidden sealed item: both entries gone after the take, both back after the undo, with the same rareness and group ids and with counters and next id unchanged. Beyond that, they should cover an ordinary item with SealedItemDataById null and with it filled for other ids, an unknown id, a second undo returning false, and the stale-record sequence that must not throw. One more case should confirm that the old remove and undo pair still restores only the item.

@@ -97,7 +97,8 @@
         /// With removeSealedInfo, the sealed record is touched only when the item removal
         /// succeeded, because of the short-circuit &amp;&amp;. The result is then true only if both
         /// removals did. When SealedItemDataById is null, the result reflects the item removal
-        /// alone.
+        /// alone. A sealed record removed here cannot be brought back; use TryTakeInventoryItem when
+        /// the removal may have to be undone.
         /// </summary>
         public Boolean TryRemoveInventoryItem(Int64 id, Boolean removeSealedInfo = false)
         {
@@ -113,6 +114,38 @@
         }
 
         /// <summary>
+        /// Removes an item together with its sealed record, if it has one, and hands both out so that
+        /// TryUndoInventoryItemRemove can restore them. The result tells only whether the item was
+        /// there; a missing sealed record does not make it false. For an unknown id, removed is null.
+        /// </summary>
+        public Boolean TryTakeInventoryItem(Int64 id, out RemovedInventoryItem removed)
+        {
+            TryInitialize();
+
+            removed = null;
+
+            SceneObject item;
+            if (!Inventory.InventoryItemsById.TryGetValue(id, out item))
+            {
+                return false;
+            }
+
+            Inventory.InventoryItemsById.Remove(id);
+
+            var sealedData = default(SealedInventoryItemData);
+            var hasSealedData = Inventory.SealedItemDataById != null
+                && Inventory.SealedItemDataById.TryGetValue(id, out sealedData);
+            if (hasSealedData)
+            {
+                Inventory.SealedItemDataById.Remove(id);
+            }
+
+            removed = new RemovedInventoryItem(item, hasSealedData, sealedData);
+
+            return true;
+        }
+
+        /// <summary>
         /// Puts an item back under its own Id without touching the counters, NextInventoryItemId or
         /// sealed data. It returns false and keeps the existing entry if the id is already taken.
         /// </summary>
@@ -126,6 +159,29 @@
             }
 
             Inventory.InventoryItemsById.Add(item.Id, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back what TryTakeInventoryItem removed, including the sealed record. The counters and
+        /// NextInventoryItemId stay as they are. If the id is already taken, it returns false and
+        /// changes neither the existing entry nor its sealed record.
+        /// </summary>
+        public Boolean TryUndoInventoryItemRemove(RemovedInventoryItem removed)
+        {
+            if (!TryUndoInventoryItemRemove(removed.Item))
+            {
+                return false;
+            }
+
+            if (removed.HasSealedData)
+            {
+                EnsureSealedItemData();
+                // Assigned rather than added: a record may have stayed behind if the item was
+                // removed again without its sealed info.
+                Inventory.SealedItemDataById[removed.Item.Id] = removed.SealedData;
+            }
 
             return true;
         }
@@ -147,7 +203,7 @@
             // ToList gives the sealed record its own list of the tier's group ids.
             var affectedTroopGroupIds = StaticData.Current.InventoryData.AffectedTroopsGroupIdsByTier[tier].ToList();
 
-            Inventory.SealedItemDataById = Inventory.SealedItemDataById ?? new Dictionary<long, SealedInventoryItemData>();
+            EnsureSealedItemData();
             // Keyed by the id the item receives just below; Dictionary.Add throws if that key
             // already exists.
             Inventory.SealedItemDataById.Add(Inventory.NextInventoryItemId, new SealedInventoryItemData(rareness, affectedTroopGroupIds));
@@ -190,7 +246,7 @@
             {
                 if (hideSensitiveData)
                 {
-                    Inventory.SealedItemDataById = Inventory.SealedItemDataById ?? new Dictionary<long, SealedInventoryItemData>();
+                    EnsureSealedItemData();
                     Inventory.SealedItemDataById.Add(Inventory.NextInventoryItemId, new SealedInventoryItemData(item.Type.InventoryItemInfo.Rareness, item.Type.InventoryItemInfo.AffectedTroopsGroups));
 
                     item.TypeId = 0;
@@ -275,5 +331,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// TryInitialize leaves SealedItemDataById unset; it is created here on first use.
+        /// </summary>
+        private void EnsureSealedItemData()
+        {
+            Inventory.SealedItemDataById = Inventory.SealedItemDataById ?? new Dictionary<long, SealedInventoryItemData>();
+        }
+
+        /// <summary>
+        /// An item taken out of the inventory along with its sealed record. The record itself is not
+        /// public, because it holds what the stored item hides.
+        /// </summary>
+        public sealed class RemovedInventoryItem
+        {
+            internal RemovedInventoryItem(SceneObject item, Boolean hasSealedData, SealedInventoryItemData sealedData)
+            {
+                Item = item;
+                HasSealedData = hasSealedData;
+                SealedData = sealedData;
+            }
+
+            public SceneObject Item { get; private set; }
+
+            internal Boolean HasSealedData { get; private set; }
+
+            internal SealedInventoryItemData SealedData { get; private set; }
+        }
     }
 }
